The payslip summary only holds raw values, so the payment section of the form is awkward to print. An unset payment date or pay period date comes out as a date in year 1. The three bank accounts must be pieced together field by field, and an unused account leaves a gap. Nothing says how much of the net pay went to the accounts and how much did not. The summary should offer ready-to-print payment date, pay period, payment method and account wording, plus those two amounts. Existing values must keep their names, types and meaning.

The class is a plain carrier: the payment fields are auto-properties with a getter and a setter, and nothing in it knows how they belong together on paper. That is fine for moving data, but a payslip has a payment section that reads as a few short statements: when the pay was made, for which period, by what method, into which accounts. Today each of those statements has to be assembled by whatever lays out the form.

The dates are the clearest weakness, and the comment above PaymentDate already admits it. PaymentDate and the pay period dates are non-nullable, so an unset one is DateTime.MinValue and would print as such. An employee reading a payslip dated in year 1 sees an error, not a missing value. The class documents the trap but gives the form no way around it.

The accounts are the second weakness. There are three sets of name, number, BSB number and amount, and the amounts are nullable. A form that prints them must decide three times over whether the slot is in use, which separators to drop when a part is missing, and how to show the amount. If only the first and third slots are filled, separate lines on the form leave a hole in the middle.

The third gap is arithmetic. NetPay sits beside amounts that are paid into accounts, yet nothing relates the two. When the accounts take less than the whole net pay, the payslip ought to be able to say what remains, and that figure follows entirely from values the class already holds.

I could make the dates nullable, which would express "unset" honestly. I reject that because the class implements IFrmPaySlipSummaryMYOBB, so changing a property type would probably break the contract, and it would shift what existing code receives. Changing the setters to tidy values as they arrive is no better, since it would alter what a reader gets back from an existing property.

So I leave every settable member exactly as it is and put read-only companions next to the fields they describe. PaymentDateText, PayPeriodText, PaymentMethodText, one text per account and a combined AccountPaymentsText cover the wording; AccountsTotal and NetPayOutsideAccounts cover the figures. I prefer properties to methods here because report layouts usually bind to properties. The payroll repository fills this class through an object initializer after calling CreatePaySlips, and that keeps working because no setter disappears and nothing new has to be supplied.

Each companion is worked out when it is read, not stored. Storing it would go stale if somebody assigned an amount afterwards, and it would add state to a class marked Serializable. Calculated getters add no backing fields, so the field layout stays the same. A serializer that walks public properties, such as a JSON one, could still pick up the extra members, so it is worth checking whether this object is ever sent that way.

For dates, one small helper returns an empty string for DateTime.MinValue and the short date in the current culture otherwise. PayPeriodText has to think about halves: with both dates it joins them with a dash, with only a start it says "From" and the date, with only an end it says "To" and the date, and with neither it is empty. Printing a lone date without the word would leave the reader guessing which end of the period it is.

Take an Australian culture, a PaymentDate of 27 March 2024 and a period from 11 to 24 March 2024. The raw properties still return the three DateTime values, PaymentDateText gives 27/03/2024 and PayPeriodText gives 11/03/2024 - 24/03/2024. If PaymentDate is never assigned, the raw property still returns the year 1 value, while PaymentDateText returns an empty string and the form shows nothing.

For accounts, a shared helper takes the four parts, so the rule is written once and the three slots cannot drift apart. A name of Everyday, a BSB number of 000-000, a number of 12345678 and an amount of 1200 become "Everyday, 000-000 12345678, $1,200.00" in that same culture. A missing part drops out together with its separator. A slot with no name or numbers and a null or zero amount counts as unused and gives an empty string, whereas a named account with a zero amount still prints, because that zero is real information.

AccountPaymentsText then joins the used slots, one per line, so a form with a single text box never shows a gap. The individual texts remain useful where the layout has a fixed box per account. Order is always first, second, third, as the fields are named.

AccountsTotal treats a null amount as zero. With a NetPay of 1500, a first amount of 1200 and a second of 200, it gives 1400 and NetPayOutsideAccounts gives 100. With no account amounts at all, the remainder is the full NetPay, which suits a payslip paid entirely by cheque. I do not clamp a negative remainder: if the accounts add up to more than the net pay, hiding that would hide a data mistake. This all assumes that the account amounts hold money and not percentages; the property names say so, but the place that fills them still has to be checked.

PaymentMethodText simply puts the cheque number after the method when there is one, so a method of Cheque and a number of 000123 read as "Cheque 000123", and either part stands alone if the other is blank. I avoid testing for particular method names, because I do not know which wordings are stored and a wrong guess would silently drop the number. The class comment needs mending as well: it describes the shape as the sibling class plus BrandLogo only, and that stops being true once the read-only members exist. The date comment should also point readers to the printable versions.

Tests should fix the culture before comparing text, since both the short date and the currency format depend on it. They should pin the four pay period combinations, an unset payment date, an unused slot between two used ones, a named account with a zero amount, an account with a null amount, and a remainder that is positive, zero and negative. One more test should assign an amount after reading AccountsTotal and read it again, to hold the class to calculating on demand.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Payroll;
 using VALNEVIK.Huxley.Presentation.API;
@@ -9,8 +10,10 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Forms.Payroll
 {
     /// <summary>
-    /// Same shape as FrmPaySlipSummary plus BrandLogo; a field added to one class is not picked up
-    /// by the other, so keep them in step by hand.
+    /// Same shape as FrmPaySlipSummary plus BrandLogo and the read-only members that word the
+    /// payment details for print; a field added to one class is not picked up by the other, so
+    /// keep the settable members in step by hand. The read-only members are worked out from the
+    /// settable ones on each read and are not part of the interface.
     /// </summary>
     [Serializable]
     public class FrmPaySlipSummaryMYOBB : IFrmPaySlipSummaryMYOBB
@@ -27,9 +30,20 @@
         public string ChequeNumber { get; set; }
         /// <summary>
         /// PaymentDate and the pay period dates are non-nullable, so an unset value is
-        /// DateTime.MinValue rather than null, and would print as such.
+        /// DateTime.MinValue rather than null, and would print as such. Print PaymentDateText and
+        /// PayPeriodText instead, which leave an unset date out.
         /// </summary>
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// Gets the payment date as it should print.
+        /// </summary>
+        /// <value>
+        /// The short date in the current culture, or an empty string when PaymentDate is unset.
+        /// </value>
+        public string PaymentDateText
+        {
+            get { return FormatDate(PaymentDate); }
+        }
         /// <summary>
         /// AnnualSalary, GrossPay, NetPay and HourlyRate default to 0 when unset, so a blank figure
         /// and a true zero look the same on the form.
@@ -37,8 +51,45 @@
         public decimal AnnualSalary { get; set; }
         public DateTime PayPeriodStart { get; set; }
         public DateTime PayPeriodEnd { get; set; }
+        /// <summary>
+        /// Gets the pay period as it should print.
+        /// </summary>
+        /// <value>
+        /// Both dates, the one that is set with "From" or "To" before it, or an empty string.
+        /// </value>
+        public string PayPeriodText
+        {
+            get
+            {
+                string start = FormatDate(PayPeriodStart);
+                string end = FormatDate(PayPeriodEnd);
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (end.Length == 0)
+                {
+                    return "From " + start;
+                }
+                if (start.Length == 0)
+                {
+                    return "To " + end;
+                }
+                return start + " - " + end;
+            }
+        }
         public decimal GrossPay { get; set; }
         public decimal NetPay { get; set; }
+        /// <summary>
+        /// Gets the part of the net pay that is not paid into any of the three accounts.
+        /// </summary>
+        /// <value>
+        /// NetPay less AccountsTotal; negative when the accounts add up to more than the net pay.
+        /// </value>
+        public decimal NetPayOutsideAccounts
+        {
+            get { return NetPay - AccountsTotal; }
+        }
         public decimal HourlyRate { get; set; }
         public string SuperFund { get; set; }
         public string ClassificationType { get; set; }
@@ -89,6 +140,16 @@
         /// </value>
         public string FirstAccountBSBNumber { get; set; }
         /// <summary>
+        /// Gets the first account payment as it should print.
+        /// </summary>
+        /// <value>
+        /// The account details and amount, or an empty string when the account is not used.
+        /// </value>
+        public string FirstAccountText
+        {
+            get { return FormatAccountPayment(FirstAccountName, FirstAccountBSBNumber, FirstAccountNumber, FirstAccountAmount); }
+        }
+        /// <summary>
         /// Gets or sets the second account amount.
         /// </summary>
         /// <value>
@@ -117,6 +178,16 @@
         /// </value>
         public string SecondAccountBSBNumber { get; set; }
         /// <summary>
+        /// Gets the second account payment as it should print.
+        /// </summary>
+        /// <value>
+        /// The account details and amount, or an empty string when the account is not used.
+        /// </value>
+        public string SecondAccountText
+        {
+            get { return FormatAccountPayment(SecondAccountName, SecondAccountBSBNumber, SecondAccountNumber, SecondAccountAmount); }
+        }
+        /// <summary>
         /// Gets or sets the third account amount.
         /// </summary>
         /// <value>
@@ -144,6 +215,36 @@
         /// The third account BSB number.
         /// </value>
         public string ThirdAccountBSBNumber { get; set; }
+        /// <summary>
+        /// Gets the third account payment as it should print.
+        /// </summary>
+        /// <value>
+        /// The account details and amount, or an empty string when the account is not used.
+        /// </value>
+        public string ThirdAccountText
+        {
+            get { return FormatAccountPayment(ThirdAccountName, ThirdAccountBSBNumber, ThirdAccountNumber, ThirdAccountAmount); }
+        }
+        /// <summary>
+        /// Gets all account payments as they should print in a single text box.
+        /// </summary>
+        /// <value>
+        /// One line for each account in use, without gaps for the unused ones.
+        /// </value>
+        public string AccountPaymentsText
+        {
+            get { return JoinParts(Environment.NewLine, FirstAccountText, SecondAccountText, ThirdAccountText); }
+        }
+        /// <summary>
+        /// Gets the total paid into the three accounts.
+        /// </summary>
+        /// <value>
+        /// The sum of the account amounts, where an amount that is not set counts as 0.
+        /// </value>
+        public decimal AccountsTotal
+        {
+            get { return (FirstAccountAmount ?? 0m) + (SecondAccountAmount ?? 0m) + (ThirdAccountAmount ?? 0m); }
+        }
 
         /// <summary>
         /// Gets or sets the notes from card.
@@ -159,6 +260,16 @@
         /// The payment method.
         /// </value>
         public string PaymentMethod { get; set; }
+        /// <summary>
+        /// Gets the payment method as it should print.
+        /// </summary>
+        /// <value>
+        /// The payment method followed by the cheque number, leaving out whichever is blank.
+        /// </value>
+        public string PaymentMethodText
+        {
+            get { return JoinParts(" ", PaymentMethod, ChequeNumber); }
+        }
         /// <summary>
         /// Gets or sets the sales tax number.
         /// </summary>
@@ -247,6 +358,43 @@
         /// </value>
         public byte[] BrandLogo { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a date for print; DateTime.MinValue means unset and gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats one account payment. An account without any details and without an amount, or
+        /// with an amount of 0, is not in use and gives an empty string.
+        /// </summary>
+        private static string FormatAccountPayment(string name, string bsbNumber, string accountNumber, decimal? amount)
+        {
+            string account = JoinParts(", ", name, JoinParts(" ", bsbNumber, accountNumber));
+            if (account.Length == 0 && amount.GetValueOrDefault() == 0m)
+            {
+                return string.Empty;
+            }
+            string amountText = amount.HasValue
+                ? amount.Value.ToString("C", CultureInfo.CurrentCulture)
+                : string.Empty;
+            return JoinParts(", ", account, amountText);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+        #endregion
     }
 
 }
